The URL forwarding list gives almost no feedback. A successful delete or update shows nothing. An update with a blank host name or target address is silently ignored, and the item stays in edit mode with no explanation. A delete or update that matches no row, for example one already removed in another window, looks exactly like a success. An error message, once shown, can also stay on the page through later actions that succeeded. Each command should report its own outcome in the existing message area, and stale messages should not linger.

The page has one Label, Message, and today it is written only in the two catch blocks: "错误：未能删除记录" when a delete throws and "错误：未能更新记录" when an update throws. Every other outcome leaves Message alone. In MyDataList_UpdateCommand the check on urlhostname and zaddress just returns, so pressing update with an empty host name leaves the edit template in place and the user cannot tell why nothing happened.

The commands also ignore what ExecuteNonQuery returns. Both the DELETE and the UPDATE filter on [id]=? and [domain]=?, so when the row has already been removed, or the hidden strid no longer points at a row of this domain, the statement succeeds and changes zero rows. The handler then clears edit mode and rebinds as if all went well. The row count is the only signal the database gives for that case, and it costs nothing to read.

There is a second, quieter problem. A Label keeps its text across postbacks, probably through view state, and nothing on this page clears Message. After a failed delete, the red error text would probably still be there when the user clicks edit or cancel on another item. Page_Load already separates the first load from postbacks, and every command handler runs after Page_Load. So clearing Message in a new else branch of the IsPostBack check resets it once per postback. Each handler then starts from an empty message and writes only its own result. The first load leaves Message as it is, which is probably empty in the markup anyway.

I could instead clear Message at the top of each of the four handlers. That repeats the same line four times and misses any postback that does not reach a handler, so the single place in Page_Load is better. For the row count, I keep the value in a local inside the existing try, after Close and Dispose, and choose the message there. If ExecuteNonQuery throws, the catch still overwrites Message with the existing error text, so the error wording does not change.

For delete, a positive count gives "已删除记录" and zero gives "错误：未找到要删除的记录". The code after the catch stays the same: it still sets EditItemIndex to -1 and calls BindList, so the list shows the current rows either way. For update, a positive count gives "已更新记录" and zero gives "错误：未找到要更新的记录". Both fall through to the code after the catch, which leaves edit mode and rebinds. That is right for the zero case too, because editing a row that no longer exists is pointless and the rebind shows it is gone. The comment there currently says it is reached only after a successful update, which stops being precise, so I reword it. The blank-field branch becomes a block that sets "错误：主机名和转发地址不能为空" before returning. It stays in edit mode as before, so the typed values remain visible next to the reason.

Some things do not change on purpose. The int.Parse of strid and the bool.Parse of isy still run first and still throw on bad input, and the order of those checks stays. EditCommand and CancelCommand need no change of their own; they simply benefit from the cleared message. The SQL text, parameter order and first-load binding are untouched, so navigation into the page and clicking 编辑 behave as today. Clicking 编辑 now just shows no leftover text.

Two examples make the difference concrete. Deleting the row with strid 12 that still exists today refreshes the list with an empty message; afterwards it refreshes the list and shows "已删除记录". Deleting strid 12 after it is already gone today looks identical to success; afterwards the count is 0 and the page shows "错误：未找到要删除的记录". An update with hostname "" and zadd filled in today returns silently in edit mode; afterwards it stays in edit mode and shows the blank-field message.

A test should check that an update with an empty host name shows the blank-field text and keeps the edit template. It should check that a normal update shows "已更新记录" and leaves edit mode, and that deleting a row twice yields the not-found message the second time. It should also cover a failed action followed by a click on 编辑, where the message area must be empty.

@@ -42,6 +42,12 @@
 				// Postbacks keep the list from view state until a handler calls BindList again.
 				BindList();
 			}
+			else
+			{
+				// The label keeps its text across postbacks, so clear it here and let the command
+				// handler that runs after Page_Load report only its own outcome.
+				Message.Text="";
+			}
 		}
 		public void BindList()
 		{
@@ -82,9 +88,14 @@
 				OleDbCommand myDomainCommand=new OleDbCommand("DELETE from [urlforwarding] where [id]=? and [domain]=?",myConnection);
 				myDomainCommand.Parameters.Add(new OleDbParameter("id", ids));
 				myDomainCommand.Parameters.Add(new OleDbParameter("domain", Convert.ToString(Session["domain"])));
-				myDomainCommand.ExecuteNonQuery();
+				// No matching row means the record is already gone from this domain's list.
+				int rows=myDomainCommand.ExecuteNonQuery();
 				myConnection.Close();
 				myConnection.Dispose();
+				if(rows>0)
+					Message.Text="已删除记录";
+				else
+					Message.Text="错误：未找到要删除的记录";
 			}
 			catch
 			{
@@ -111,9 +122,13 @@
 			// Parsed before the blank check, so this throws if no isy item is selected or its
 			// value is not "true" or "false".
 			bool hidden=bool.Parse(((RadioButtonList)e.Item.FindControl("isy")).SelectedItem.Value);
-			// A blank host name or zadd returns silently and leaves the item in edit mode.
+			// A blank host name or zadd leaves the item in edit mode with the entered values and
+			// says why nothing was saved.
 			if(urlhostname==""||zaddress=="")
+			{
+				Message.Text="错误：主机名和转发地址不能为空";
 				return;
+			}
 
 			OleDbConnection myConnection=new OleDbConnection(var.strconn);
 			myConnection.Open();
@@ -126,9 +141,14 @@
 				myDomainCommand.Parameters.Add(new OleDbParameter("isy", hidden));
 				myDomainCommand.Parameters.Add(new OleDbParameter("id", ids));
 				myDomainCommand.Parameters.Add(new OleDbParameter("domain", Convert.ToString(Session["domain"])));
-				myDomainCommand.ExecuteNonQuery();
+				// No matching row means the record is already gone from this domain's list.
+				int rows=myDomainCommand.ExecuteNonQuery();
 				myConnection.Close();
 				myConnection.Dispose();
+				if(rows>0)
+					Message.Text="已更新记录";
+				else
+					Message.Text="错误：未找到要更新的记录";
 			}
 			catch
 			{
@@ -140,8 +160,8 @@
 				return;
 			}
 			
-			// Reached only after a successful update, which then leaves edit mode and shows the
-			// saved values.
+			// Reached only when the update ran without error, whether or not a row matched; it
+			// then leaves edit mode and shows the current values.
 			MyDataList.EditItemIndex=-1;
 			this.BindList();
 		}
